The error icon on the testee box of the test table wizard page cannot be trusted. After a failed scan it stays while the user corrects the path, so the new text looks rejected before anyone has scanned it. When a scan throws, the tooltip gives only the outermost message and hides the underlying cause. If the input assistant throws, the page does not handle it at all. Errors should disappear once the testee changes, tell the whole cause, and cover the assistant too, without discarding a valid scan. Validation stays as it is.

The page reports testee trouble through one icon on _tbTestee, and there are three gaps around it. The icon outlives the text it describes, its tooltip can leave out the real cause, and one operation that can fail, opening the input assistant, never reaches it. All three concern the same question for the user, namely what is wrong with this testee now, so I treat them as one piece of work.

The stale icon comes from the condition in _tbTestee_TextChanged. It calls ClearModel only when _model is not null. A scan that throws goes through ClearModel with an error text, which sets the icon and discards the model. The next keystroke then finds no model and skips the very call that would remove the icon. The comment there says that clearing also removes any error icon, but the case where an icon is most likely is exactly the case the condition excludes.

Take a user who types "Mian", scans, and gets an exception. Correcting the box to "Main" raises TextChanged with _model at null, so today the condition is false and the old message stays on the new text. With an unconditional ClearModel() the default null message reaches SetError and the icon goes on the first edit. The Scan button logic above it is not involved and keeps its behaviour.

I prefer dropping the condition to adding a separate branch that only resets the icon. ClearModel already runs after a failed scan whether or not a model existed before, so calling it without one is nothing new. The cost is that the tree's model is assigned null again on each keystroke; I expect that to be cheap, though it is worth a quick look while typing a long path.

The second gap is the catch block in the scan handler. It appends ex.Message to Strings.ScanFailed, and that is only the outermost message. If an exception "Resolve failed" wraps one saying "Type not loaded", the tooltip today is the prefix followed by "Resolve failed", and the useful half is lost. I want the whole chain of inner exceptions, outermost first, one message per line, so the same case shows both texts after the prefix. I choose this over showing only the innermost message, because the outer one often says which step went wrong.

Two details matter when joining messages. Wrappers sometimes repeat the text of what they wrap, so an identical message appears only once. An exception may also carry a blank message; if the entire chain is blank, the type name stands in. That is more than cosmetic, because an ErrorProvider shows no icon for an empty text and an assistant failure would otherwise be silent. An ordinary exception with a message and no inner exception gives the same tooltip as before. For an AggregateException only the first inner exception is followed, which is enough for a tooltip.

The third gap is _bInputAssistent_Click. It reads the handle of the primary project and invokes the assistant service with no handling around either. An exception from there, for example a null reference if no primary project is open, leaves the handler. I put the whole call, including its arguments, inside a try block and show the failure on the testee box. There is no localized prefix for this case among the strings these handlers use, so the tooltip is the exception text alone; inventing a resource name here would not be safe.

That failure must not go through ClearModel. The testee text has not changed, so a model from an earlier successful scan is still right, and throwing it away would cost the user their selected inputs and outputs. Only the icon is set, and the handler returns. A null or blank result still leaves the text and any icon alone. A real pick sets the text and then removes the icon explicitly, because picking the value already in the box raises no TextChanged and an earlier assistant error would otherwise remain.

For callers little changes. The object factory assigns page.Testee and then SelectedInputs and SelectedOutputs, and that order keeps working because neither the setters nor the successful scan are touched. I also leave validation checking the name alone: refusing a test table because its testee failed to scan would be a different rule, and the task does not ask for it. The comment at the top of the file should mention how long the icon lasts.

A test should pin down that editing after a failed scan empties the error on the testee box, and that editing after a successful scan still drops the selections. It should also check a nested exception, a repeated message and a blank one. For the assistant, a throwing service should leave the text and the selections as they were and set the icon, and a later pick of the same text should remove it.

@@ -3,8 +3,9 @@
  * testee's variables become inputs and outputs. Typing or assigning a testee path enables the Scan
  * button. A scan resolves the path with TesteeResolver and wraps the result in a VariablesModel,
  * which the tree table then shows. Any later edit of the testee text discards that model, so the
- * selection lists are only reachable between a successful scan and the next edit. Validation
- * checks the name alone.
+ * selection lists are only reachable between a successful scan and the next edit. A failed scan or
+ * input assistant call shows an error icon on the testee box until the text changes, a program is
+ * picked or a scan succeeds. Validation checks the name alone.
  */
 namespace PELTELOR.ElreVia.TestTableObject
 {
@@ -133,9 +134,9 @@
             }
             catch (Exception ex)
             {
-                // The exception text is appended to the localized prefix and shown as the error
-                // icon's tooltip on the testee box.
-                ClearModel(Strings.ScanFailed + ex.Message);
+                // The messages of the exception and its inner exceptions are appended to the
+                // localized prefix and shown as the error icon's tooltip on the testee box.
+                ClearModel(Strings.ScanFailed + GetErrorText(ex));
             }
 
             _bScanTestee.Enabled = true;
@@ -152,6 +153,26 @@
             _errorProvider.SetError(_tbTestee, stError);
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per
+        /// line. Never returns an empty text, because that would remove the error icon.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the message of the exception they wrap.
+                string stMessage = current.Message;
+                if (!string.IsNullOrWhiteSpace(stMessage) && !messages.Contains(stMessage))
+                {
+                    messages.Add(stMessage);
+                }
+            }
+
+            return messages.Count > 0 ? string.Join("\r\n", messages) : ex.GetType().Name;
+        }
+
         private void _tbTestee_TextChanged(object sender, EventArgs e)
         {
             if (_tbTestee.Text != "")
@@ -162,27 +183,38 @@
             {
                 _bScanTestee.Enabled = false;
             }
-            // The model describes the testee text that was scanned, so any edit makes it stale;
-            // clearing it also removes any error icon.
-            if (_model != null)
-            {
-                ClearModel();
-            }
+            // The model and the error icon both describe the previous testee text, so any edit
+            // makes them stale. A failed scan leaves an icon but no model, so this is done even
+            // when there is no model.
+            ClearModel();
         }
 
         private void _bInputAssistent_Click(object sender, EventArgs e)
         {
             // The assistant is limited to the program categories below, works on the primary
             // project and is anchored to the testee box.
-            string inputAssist = APEnvironment.InputAssistantService.Invoke(InputAssistCategories,
-                null, null, null, null, null,
-                APEnvironment.Engine.Projects.PrimaryProject.Handle,
-                Guid.Empty, _tbTestee);
+            string inputAssist;
+            try
+            {
+                inputAssist = APEnvironment.InputAssistantService.Invoke(InputAssistCategories,
+                    null, null, null, null, null,
+                    APEnvironment.Engine.Projects.PrimaryProject.Handle,
+                    Guid.Empty, _tbTestee);
+            }
+            catch (Exception ex)
+            {
+                // The testee text is unchanged, so a model from an earlier scan is kept.
+                _errorProvider.SetError(_tbTestee, GetErrorText(ex));
+                return;
+            }
+
             // A null or blank result leaves the text unchanged; a new value only clears the old
             // model and waits for the user to click Scan.
             if (!string.IsNullOrWhiteSpace(inputAssist))
             {
                 _tbTestee.Text = inputAssist;
+                // Picking the text already in the box raises no TextChanged.
+                _errorProvider.SetError(_tbTestee, null);
             }
         }
 
